The price list shows what a food costs per unit, but units differ in size, so two foods cannot be compared on price without a calculator. We want the list to also show, for each food, the price of 100 g or 100 cm³, whichever its measure is, in a column of its own between the unit price and the cooking factor. The figure is for reading only and is rounded like other prices. It should be blank when price or unit weight is zero or negative, or the row is not a food. Everything else in the list should stay as it is.

The grid has a column headed "Precio\nunidad", tagged Columna.Precio, right-aligned and sunken, and the next column after it is "Factor\ncocido". A unit price says little by itself, because the unit can be any amount. The food object carries both things needed to make prices comparable, Precio and CantUnidad, but no member of the Columna enum stands for their ratio, so no column can ask for it. The user has to do the division by hand for every pair of foods.

Take two foods, one priced 2500 for a unit of 500 and the other priced 1500 for a unit of 250. Today the unit price column makes the second look cheaper, and nothing in the list contradicts that. With the new column the first gives 2500 * 100 / 500 = 500 and the second gives 1500 * 100 / 250 = 600, so the first is clearly the better buy. Both results are whole, so I expect the cost rounding to leave them alone.

I choose 100 as the base because it reads naturally for both grams and cubic centimetres, and I put it in a constant beside the calculation. The heading stays short, "Precio\npor 100", and the longer description passed as the third argument spells out that the figure is for 100 g or 100 cm³ depending on the measure. I could append the unit to each value, but that would turn a number into text and make it harder to scan down the column. This rests on CantUnidad being expressed in the food's own measure, which is probably so given that it is the unit's amount, but it deserves a check for foods measured by volume.

Another way would be to change what the unit price cell shows, or to add the figure to its text. That cell is meant to be edited, so mixing a derived number into it would confuse the user about which value is being typed. A separate column that gets no editor in its case avoids this. For the same reason I right-align it like its neighbours but leave off the sunken border, since that border sits on the cells the user can change.

The division needs protection. A CantUnidad of zero would throw DivideByZeroException while the grid is asking for a cell, and a negative amount would give a nonsensical figure. A price of zero or less has no useful comparison either. The helper therefore returns null for a missing food and for any price or amount that is not positive, and the cell turns null into an empty string. Returning null rather than 0 also keeps a genuine price that rounds down to zero distinct from a food with nothing to compute. I multiply before dividing so that whole results are not disturbed by a repeating decimal in between.

The switch that supplies cell data ends in a default branch that throws ArgumentOutOfRangeException, so the new enum member and its case have to arrive together; otherwise every cell of the new column would raise it. The comment there counts twelve members and becomes thirteen. I append the member after Creado so that the existing numeric values do not move, although the enum is private and probably nothing depends on them.

PageListaPrecios wires ArbolMenu_SetCellValue to the tree and hands over EditorUniversal, and neither of those needs to change. The derived value is computed each time the cell is requested and is never stored, so it should follow an edited price or weight as soon as the grid asks for its data again. What users will notice is that the cooking factor and the columns after it sit one position further right. If any saved column layout exists elsewhere, it still has to be checked against the extra column.

A test should pin down the two foods above, giving 500 and 600, and the empty text for a price of 0, an amount of 0 and a negative amount. It should also cover a node that is not a food, which must give an empty cell and no exception. Finally, it is worth asserting that the new column carries its own tag and that requesting its data assigns no editor, since that is what keeps the figure for reading only.

@@ -69,6 +69,16 @@
         col2.CellStyle.HorzAlignment = StringAlignment.Far;
         col2.CellStyle.BorderStyle = Border3DStyle.Sunken;
 
+        // Computed from the price and the unit weight, so it is right-aligned like them but not
+        // sunken: the user cannot edit it.
+        var col9 = AgregarColumna(
+            "Precio\npor 100",
+            70,
+            "Precio por 100 g o 100 cm³, según la medida");
+
+        col9.Tag = Columna.PrecioPorCien;
+        col9.CellStyle.HorzAlignment = StringAlignment.Far;
+
 
         var col3 = AgregarColumna("Factor\ncocido", 60);
         col3.Tag = Columna.FactorCocido;
@@ -316,8 +326,19 @@
                
 
                 return;
+            case Columna.PrecioPorCien:
+                // No editor is assigned, because the value is derived and never stored.
+                var porCien = CalcularPrecioPorCien(alm);
+                if (porCien == null)
+                {
+                    e.CellData.Value = "";
+                    return;
+                }
+
+                e.CellData.Value = porCien.Value;
+                return;
             default:
-                // All twelve Columna members have a case above, so only a value outside the enum
+                // All thirteen Columna members have a case above, so only a value outside the enum
                 // reaches this.
                 throw new ArgumentOutOfRangeException();
         }
@@ -329,6 +350,27 @@
         // name is shown.
         Arbol.AbandonEdit();
         Arbol.UpdateRowData();
+    }
+
+    /// <summary>
+    /// Amount, in g or cm³ according to the food's measure, that the comparable price refers to.
+    /// </summary>
+    private const decimal CantidadComparacion = 100;
+
+    /// <summary>
+    /// Price of 100 g or 100 cm³ of the food, or null when there is no food or when its price or
+    /// unit weight is not positive.
+    /// </summary>
+    private static decimal? CalcularPrecioPorCien(CIAAlimento? alimento)
+    {
+        if (alimento == null || alimento.Precio <= 0 || alimento.CantUnidad <= 0)
+        {
+            return null;
+        }
+
+        // Multiplies first, so that whole results are not altered by a repeating decimal.
+        var precio = alimento.Precio * CantidadComparacion / alimento.CantUnidad;
+        return precio.RedondearCosto();
     }
 
     /// <summary>
@@ -347,6 +389,7 @@
         CodigoReferencia,
         PesoUnidad,
         FactorCocido,
-        Creado
+        Creado,
+        PrecioPorCien
     }
 }
